When a site restart does not go through, the splash always reports "FATAL ERROR: Required Property Not Set, 1001", whatever the cause. That text is only correct when the API object or the login parameters are missing. If the server refuses the restart or the request throws (for example, the connection drops), the operator is told that a property was not set. This sends them looking for a configuration problem that does not exist. The message shown on failure should state the actual cause: missing setup, refusal by the server, or an error raised by the request itself, including its text.

Right now `_DoRestart` declares one constant message, "FATAL ERROR: Required Property Not Set, 1001". It sets `result` to false and calls `ShutdownCommand` only when `Divis` is non-null. Any exception is swallowed by an empty `catch (Exception) { }`. Whenever `result` is still false at the end, the constant is posted through `async_cb.BeginInvoke`. Three different failure paths therefore end in the same text.

Those three paths are a null `Divis` or null `LoginParameters`, a call that returns false, and a call that throws. Only the first matches the text. The comment above `result` even admits that a null `LoginParameters` is caught only by accident, through a NullReferenceException inside the try. The line with the call also carries "this should never fail", which is wishful: a server call can be refused or can fail in transport.

Two examples show the gap. Suppose `Divis` and `LoginParameters` are both set and `ShutdownCommand` returns false. Today the user sees "FATAL ERROR: Required Property Not Set, 1001". After the fix they see "ERROR: The server did not accept the restart request." Now suppose the call throws an exception whose Message is "connection lost". Today that text is silently dropped and the same property message appears. After the fix the user sees "ERROR: Restart request failed: connection lost". With `Divis` null the text stays exactly as it is now, so that case does not change.

My plan is to pick the message at the point where each failure is detected, instead of deciding it once at the bottom. The missing-property check becomes explicit: `Divis == null || LoginParameters == null` selects the existing text unchanged. This keeps the 1001 code for the one case it describes, and a null `LoginParameters` no longer depends on a caught NullReferenceException. Inside the try, a false return selects the refusal message. The catch now binds the exception and builds the message from `ex.Message`, so the exception is still handled but no longer thrown away unseen.

There is a simpler option that the code hints at: keep the single constant and just reword it as something generic, like "restart failed". That would be less wrong but would tell the operator nothing useful. I could also let the exception propagate out of the callback. I reject that because what ProgressSplash does with an exception thrown from its callback probably varies, and the method's contract of returning a bool should stay as it is.

The return value does not change in any case. `result` is true only when `ShutdownCommand` returns true, and it is false on every other path. So `Restart` and its callers, which branch on that bool to decide what happens after the reboot request, behave exactly as before. The notification is still sent through `BeginInvoke` with the same arguments, so the timing stays the same and the existing comment about not waiting for the message remains accurate.

I set `result = false` in the catch explicitly, even though it can only be false there, because it makes the intent obvious to the reader. `msg` is always assigned on every path where `result` is false, so the delegate never receives null. The file header says the method swallows any exception and posts "an error message". I will reword it to say that the message names the cause. The comment above `result` also needs rewriting, because it describes the accidental null handling that is going away.

A test should call `_DoRestart` with a delegate that records its argument, covering four cases. A null `Divis` should produce the 1001 text. A null `LoginParameters` with a non-null `Divis` should also produce the 1001 text without calling the API. A stub returning false should produce the refusal text. A stub that throws should produce the "Restart request failed:" prefix followed by the exception message. A fifth case should check that on success the delegate is never called and the method returns true.

@@ -2,8 +2,9 @@
  * Asks the server to restart a site while a modal progress splash is shown. Restart packs the API
  * object, the login parameters and the Restart command into an AsyncShutdownStateinfo and gives it
  * to ProgressSplash with _DoRestart as the callback. It returns the splash dialog's result.
- * _DoRestart sends the command, swallows any exception and posts an error message through the
- * splash's update delegate when the command does not succeed.
+ * _DoRestart sends the command and, when it does not succeed, posts an error message through the
+ * splash's update delegate that says why: a required property was missing, the server refused
+ * the command, or the call threw (in which case the exception text is included).
  */
 using System;
 using SafeGuard.Server.Divis;
@@ -39,25 +40,38 @@
 
         bool _DoRestart(object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
         {
-            const string msg = "FATAL ERROR: Required Property Not Set, 1001";
+            const string missing_msg = "FATAL ERROR: Required Property Not Set, 1001";
+            const string refused_msg = "ERROR: The server did not accept the restart request.";
             AsyncShutdownStateinfo asyncstate = (AsyncShutdownStateinfo)state;
-            // result stays false when Divis is null or when the call throws, including on a null
-            // LoginParameters, so every failure reaches the notification below.
+            // result stays false when a required property is missing, when the server refuses the
+            // command or when the call throws; msg is set to describe whichever of these happened.
             bool result = false;
-            if (asyncstate.Divis != null)
+            string msg = null;
+            if (asyncstate.Divis == null || asyncstate.LoginParameters == null)
+            {
+                msg = missing_msg;
+            }
+            else
             {
                 try
                 {
-                    // this should never fail. 
                     result = asyncstate.Divis.ShutdownCommand(asyncstate.LoginParameters.SiteIndex, asyncstate.Command);
+                    if (!result)
+                    {
+                        msg = refused_msg;
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    result = false;
+                    msg = "ERROR: Restart request failed: " + ex.Message;
+                }
             }
             // BeginInvoke calls the delegate asynchronously, so this method returns its result
             // without waiting for the message to be shown.
             if (!result)
             {
-                // notify the ui
+                // notify the ui with the reason chosen above
                 async_cb.BeginInvoke(msg, null, null);
             }
             return result;
